The import tests hold cloud requests in flight and only let them go, and only clean up the imported jobs, when every earlier check passes. One failed check therefore leaves an import hanging and rows and tables in the shared database, so later tests can fail for no reason of their own. The wait for a cancel can also loop forever. A failing import test should affect only itself, and every wait should have an end. While there, check that held jobs report as running, that a cancelled job is unknown to the jobs endpoint, and that it can be imported again.

Both import tests work by stopping a cloud request on its way and looking at the service while it waits. The handler awaits Release.Task before it passes the request on, so a held request moves only when the test completes that signal. In ImportStartAndProgress the call to SetResult comes after the wait for Entered, a pause of 100 ms and the check on Entries. In ImportCancel it comes after the wait for Entered and a loop on the cancellation token. Anything that throws before those points skips the release.

Take a round where two requests reach the gate. Under the present lines Assert.AreEqual(1, GateHandler.Entries, "round " + i) throws, the release never runs, and the import stays parked in the service. The comment above the Gate call says that each call resets the count and both signals, so the next test that sets a gate probably puts the old signal out of reach, and the parked import can then never finish. The service is the same one for all tests, so the damage outlives the test that caused it.

The database has the same weakness. The DELETE and the four DROP TABLE statements are the last thing in a round, after all of its checks. If the Pressure check fails, J20260110080000 and J20260210080000 stay in joblist together with their tables. The comment there says outright that ImportCancel imports again, so it depends on a clean end of the other test. ImportCancel itself removes nothing; it asserts that the joblist count is 0 and trusts that.

The third problem is the loop that waits for IsCancellationRequested. It has a delay of 20 ms and no limit. If the cancel request fails or never reaches the token, the test does not fail, it just never ends, and a run that hangs tells far less than one that throws.

What these have in common is that an import in a test has a lifetime, and nothing owns it. I want one object that sets the gate, starts the import, can cancel it, and on disposal always does the same three things: release the gate, wait until the jobs have ended, remove what they wrote. With await using, the language runs that on the way out of a failing check as well as a passing one.

I consider a try/finally in each test, which would be the smallest step, but it repeats the order of release, wait and removal in every import test, and that order matters. A test cleanup method for the whole class is the other candidate. It would run after tests that never import, and it would have to ask for import statuses when there may be none. An object that knows its own identifiers avoids that, and it also fits the loop of ten rounds, where cleaning has to happen per round and not per test.

Creation and start have to be separate steps. If a single static method set the gate, posted the jobs and waited, a timeout in the wait would throw before the test held anything to dispose. So the constructor only sets the gate, and Start posts and waits up to 10 seconds as today. Start also insists on a success status, because a refused start currently shows up only as a timeout ten seconds later. It remembers that the start succeeded, and disposal asks for statuses only in that case; otherwise the jobs may not be listed and the lookup would hide the real failure.

Back to the round with two requests: the check still throws with the same message, but leaving the block now completes the release, ImportStatus waits for both jobs, and both are removed. The release has to be TrySetResult, since on the normal path the test has already released by the time disposal does it again. One limit remains: if an import never leaves status 1, the wait in disposal throws its own TimeoutException and replaces the first error. I prefer that to dropping tables underneath a running import.

Removal cannot keep the fixed list of tables. DROP TABLE fails on a table that is missing, and a cancelled import may have created none or some. So I look in sqlite_master for tables whose name begins with the identifier. For J20260110080000 after a full import that gives at least the UnitList, _COM1_Channels and _COM1_Data tables. With no match, group_concat yields NULL, the Sql helper turns it into an empty string, and the split gives no entries, so nothing is dropped. I compare with substr and not LIKE, because an underscore is a wildcard in a LIKE pattern and plain prefix equality leaves nothing to think about.

The fixed DROP statements did one useful thing on the side: they failed when an expected table was absent. Tolerant removal would lose that, so the expectation becomes an explicit check that the three tables of the first job and the UnitList table of the second are present. I check for a subset and not for equality, since the present lines never claim that there are no others. Clearing the SQLite pools stays after the drops, for the reason the old comment gives about the service's connections keeping dropped tables in their schema.

The cancel wait gets a bound of 500 turns of 20 ms, about ten seconds, and then a TimeoutException, the same kind of ending the other waits have. With a token that is cancelled at once the loop ends on its first look and the release follows, exactly as now. With a token that is never cancelled, today's loop spins without end, while the new one throws and disposal then frees the held request. The states are still fetched before the wait, and the release still comes only after the tokens are cancelled, so the import sees the cancel before its request completes.

With this in place a few sharper checks cost little. While the request is held, both jobs should report status 1. ImportStatus returns as soon as it sees anything else, and the test goes on to expect 2 from both, so it already leans on this without saying so. After a cancel, the with-statuses endpoint for J20260210080000 should answer NoContent. The count of 0 says that the row is gone, and the endpoint probably gives no content for any identifier without a local job.

The new case is an import of the same job after it was cancelled. It expects status 4 first, then starts again and expects 2 and one joblist row. That pins that a cancelled token or an old status does not leak into the next import, which is what a user does right after cancelling by mistake. Disposal removes leftovers between the two, so the test says nothing about whether the service drops its own tables on cancel; that still has to be checked separately.

Finally, two comments need care. The one in DatabaseInfo says that imports by other tests can add more jobs, which stops being true once every import removes its own, so it has to say that instead; the bound of at least 2 stays as it is. The file header should mention who cleans up after an import, because it is where the shared database is explained.

@@ -5,7 +5,9 @@
  * copies the example data, builds the schema and seed rows, starts the cloud server and points the
  * service's settings at it. Every test shares the static client, factory and database, so rows
  * that one test writes stay visible to the others unless it removes them. GateHandler sits in the
- * service's cloud HttpClient pipeline so a test can hold one cloud request while it is in flight.
+ * service's cloud HttpClient pipeline so a test can hold one cloud request while it is in flight;
+ * HeldImport runs an import behind that gate and removes the imported jobs when the test leaves
+ * it, whether it passed or failed.
  * Stop disposes the factory, stops the cloud server, clears the SQLite pools and deletes the
  * folder.
  */
@@ -281,17 +283,19 @@
             // first job's request is held the second job sends none
             for (int i = 0; i < 10; i++)
             {
-                // Holds cloud requests whose path ends in "/short" and resets the count and both
-                // signals for this round.
-                GateHandler.Gate("/short");
-                await client.PostAsJsonAsync("api/Import/start", new { jobs = new[] { new { identifier = "J20260110080000" }, new { identifier = "J20260210080000" } } });
-                // Throws TimeoutException if no gated request arrives within 10 seconds.
-                await GateHandler.Entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                // Holds cloud requests whose path ends in "/short"; the end of the round removes
+                // both jobs, so the next round can import them again.
+                await using var import = new HeldImport("/short", "J20260110080000", "J20260210080000");
+                await import.Start();
                 // The pause gives the second job time to send its own request if it could; the
                 // count stays 1 only if none arrived.
                 await Task.Delay(100);
                 Assert.AreEqual(1, GateHandler.Entries, "round " + i);
-                GateHandler.Release.SetResult();
+                // Both jobs count as running for as long as the request is held.
+                var held = (await Get("api/Import"))["jobs"];
+                Assert.AreEqual(1, (int)held["J20260110080000"]["status"], "round " + i);
+                Assert.AreEqual(1, (int)held["J20260210080000"]["status"], "round " + i);
+                import.Release();
                 // ImportStatus polls until each job's status leaves 1.
                 Assert.AreEqual(2, await ImportStatus("J20260110080000"), "round " + i);
                 Assert.AreEqual(2, await ImportStatus("J20260210080000"), "round " + i);
@@ -301,11 +305,9 @@
                 // ifnull turns NULL into an empty string, so rows 101.5, 102.25 and NULL join to
                 // "101.5;102.25;".
                 Assert.AreEqual("101.5;102.25;", Sql("SELECT group_concat(ifnull(Pressure, ''), ';') FROM [J20260110080000_COM1_Data]"));
-                // the next round (and ImportCancel) imports both jobs again; the service's pooled
-                // connections would keep the dropped tables in their schema
-                Sql(@"DELETE FROM joblist WHERE identifier IN ('J20260110080000', 'J20260210080000');
-                    DROP TABLE [J20260110080000UnitList]; DROP TABLE [J20260110080000_COM1_Channels]; DROP TABLE [J20260110080000_COM1_Data]; DROP TABLE [J20260210080000UnitList]");
-                SqliteConnection.ClearAllPools();
+                // the tables that each import has to create
+                CollectionAssert.IsSubsetOf(new[] { "J20260110080000UnitList", "J20260110080000_COM1_Channels", "J20260110080000_COM1_Data" }, JobTables("J20260110080000"));
+                CollectionAssert.IsSubsetOf(new[] { "J20260210080000UnitList" }, JobTables("J20260210080000"));
             }
         }
 
@@ -313,25 +315,33 @@
         public async Task ImportCancel()
         {
             // Holds the import at the channels request for cloud job 2.
-            GateHandler.Gate("jobs/2/channels");
-            await client.PostAsJsonAsync("api/Import/start", new { jobs = new[] { new { identifier = "J20260210080000" } } });
-            await GateHandler.Entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            // Not awaited yet, so the cancel runs while the channels request is held.
-            var cancel = client.PostAsync("api/Import/cancel", null);
-            // The ImportMonitor from the service's container holds this job's state by the time
-            // its request reaches the gate.
-            var state = factory.Services.GetRequiredService<ImportMonitor>().ImportResponse.Jobs["J20260210080000"];
-            // Releasing only after the token is cancelled makes sure the import sees the cancel
-            // before its held request completes.
-            while (!state.CancellationTokenSource.IsCancellationRequested)
-            {
-                await Task.Delay(20);
-            }
-            GateHandler.Release.SetResult();
-            await cancel;
+            await using var import = new HeldImport("jobs/2/channels", "J20260210080000");
+            await import.Start();
+            await import.Cancel();
             Assert.AreEqual(4, await ImportStatus("J20260210080000"));
             // Sql returns the count as text; no joblist row stays behind for the cancelled job.
             Assert.AreEqual("0", Sql("SELECT COUNT(*) FROM joblist WHERE identifier = 'J20260210080000'"));
+            // so the service does not know it as a local job either
+            Assert.AreEqual(HttpStatusCode.NoContent, (await client.GetAsync("api/Jobs/J20260210080000/with-statuses")).StatusCode);
+        }
+
+        [TestMethod]
+        public async Task ImportAgainAfterCancel()
+        {
+            // The block's end removes whatever the cancelled import left behind.
+            await using (var cancelled = new HeldImport("jobs/2/channels", "J20260210080000"))
+            {
+                await cancelled.Start();
+                await cancelled.Cancel();
+                Assert.AreEqual(4, await ImportStatus("J20260210080000"));
+            }
+
+            // Neither the cancelled token nor the old status may carry over to the new import.
+            await using var import = new HeldImport("jobs/2/channels", "J20260210080000");
+            await import.Start();
+            import.Release();
+            Assert.AreEqual(2, await ImportStatus("J20260210080000"));
+            Assert.AreEqual("1", Sql("SELECT COUNT(*) FROM joblist WHERE identifier = 'J20260210080000'"));
         }
 
         [TestMethod]
@@ -368,7 +378,7 @@
         {
             var info = await Get("api/system/database");
             Assert.AreEqual("Sqlite", (string)info["provider"]);
-            // At least the two seed rows; imports by other tests can add more.
+            // At least the two seed rows; the import tests remove the jobs they add.
             Assert.IsTrue((int)info["jobs"] >= 2);
         }
 
@@ -436,6 +446,23 @@
             // Returns the first column of the first row as text, or an empty string when the
             // statements return no rows.
             return Convert.ToString(command.ExecuteScalar());
+        }
+
+        // names of the tables that start with a job's identifier
+        private static string[] JobTables(string identifier)
+        {
+            // Without a match group_concat is NULL, which Sql returns as an empty string.
+            return Sql("SELECT group_concat(name, ';') FROM sqlite_master WHERE type = 'table' AND substr(name, 1, length(@p0)) = @p0", identifier)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void RemoveJob(string identifier)
+        {
+            Sql("DELETE FROM joblist WHERE identifier = @p0", identifier);
+            foreach (var table in JobTables(identifier))
+            {
+                Sql($"DROP TABLE [{table}]");
+            }
         }
 
         private static void CopyFolder(string source, string target)
@@ -499,5 +526,79 @@
                 return await base.SendAsync(request, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// One import of cloud jobs, held at its cloud requests to one path. Disposing it lets the
+        /// requests go on, waits for the jobs to end and removes them from the database, so a test
+        /// that fails halfway leaves neither a held import nor its rows to the next test.
+        /// </summary>
+        private class HeldImport : IAsyncDisposable
+        {
+            private readonly string[] identifiers;
+            private bool started;
+
+            public HeldImport(string gatedPath, params string[] identifiers)
+            {
+                this.identifiers = identifiers;
+                GateHandler.Gate(gatedPath);
+            }
+
+            // returns once the first request is held
+            public async Task Start()
+            {
+                var jobs = identifiers.Select(c => new { identifier = c }).ToArray();
+                (await client.PostAsJsonAsync("api/Import/start", new { jobs })).EnsureSuccessStatusCode();
+                started = true;
+                // Throws TimeoutException if no gated request arrives within 10 seconds.
+                await GateHandler.Entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+
+            public void Release()
+            {
+                // TrySetResult, because disposing releases again after the test has done so.
+                GateHandler.Release.TrySetResult();
+            }
+
+            public async Task Cancel()
+            {
+                // Not awaited yet, so the cancel runs while the request is held.
+                var cancel = client.PostAsync("api/Import/cancel", null);
+                // The ImportMonitor from the service's container holds the jobs' states by the
+                // time a request reaches the gate.
+                var monitor = factory.Services.GetRequiredService<ImportMonitor>();
+                var states = identifiers.Select(c => monitor.ImportResponse.Jobs[c]).ToList();
+                // Releasing only after the tokens are cancelled makes sure the import sees the
+                // cancel before its held request completes; gives up after about 10 seconds.
+                for (int i = 0; !states.All(c => c.CancellationTokenSource.IsCancellationRequested); i++)
+                {
+                    if (i == 500)
+                    {
+                        throw new TimeoutException("cancel");
+                    }
+                    await Task.Delay(20);
+                }
+                Release();
+                await cancel;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                Release();
+                // Without a successful start the service may not list the jobs.
+                if (started)
+                {
+                    foreach (var identifier in identifiers)
+                    {
+                        await ImportStatus(identifier);
+                    }
+                }
+                foreach (var identifier in identifiers)
+                {
+                    RemoveJob(identifier);
+                }
+                // the service's pooled connections would keep the dropped tables in their schema
+                SqliteConnection.ClearAllPools();
+            }
+        }
     }
 }
